When a check statement misbehaves, the agent keeps too little to explain why. Slow statements leave no timing, a failed statement keeps at most message text without the stack trace or inner exceptions, and SQL error numbers are lost. Worse, a resource can claim there is no connection to the SQL Server although the connection is up and only the statement results are missing.

Write execution times, evaluated statuses and full error details to the standard .NET trace output, and make that one log text name the real cause. Status codes, all other log texts and thrown exceptions must stay as they are.

The code runs a set of check statements and turns each outcome into a `Resource` with a status and a `LogText`. That `LogText` is the only diagnostic these lines produce, and it has to serve as a short message for whoever watches the resource. Anything that does not fit into it is lost, so a person who investigates a failing check has to reproduce the failure to learn more.

The first gap is in the execution loop. Each enabled statement is passed to `dataAccess.ExecuteSqlStatement` and the return value goes straight into the list. Nothing records how long the call takes, so a check that slowly grows towards a timeout looks the same as a fast one. If the call throws, the exception leaves the method without the name of the statement that was running. `SqlStatementResult` has an `Exception` member, so the data access object probably catches most failures itself, but the loop does not guarantee that.

The second gap is in the evaluation of a non-SQL exception. The resource gets `statementResult.Exception.Message` and nothing else. Suppose an `InvalidOperationException` arrives with the message "Execution failed" and an inner exception that holds the real reason. Under the present lines the resource says "Execution failed" and the inner exception disappears. Under the new lines `LogText` is still "Execution failed", while the trace receives the type, both messages and any stack trace, because the whole exception is written out.

The third gap is the most misleading one. The `if` accepts the results only when `state.IsConnectionAvailable` is true and `state.SqlStatements` is not null. The `else` branch therefore covers two different situations, yet it always writes "Failed to evaluate SQL Statement since there is no connection to the SQL Server". When the connection is up and `SqlStatements` is null, that sentence is wrong and sends the reader to the network or the server instead of to the missing results.

As an example, take `IsConnectionAvailable` true, `SqlStatements` null and one enabled statement. Today its resource is UNAVAILABLE with the "no connection" sentence. With the new lines it is still UNAVAILABLE, but the text says that no statement results exist although the connection to the SQL Server is available. With `IsConnectionAvailable` false, the resource keeps exactly the sentence it has today, whether or not `SqlStatements` is null. A lost connection is the better explanation when both conditions hold, so I test the connection first.

The SQL exception path has its own loss. For error 53 the code assigns `logText` instead of appending to it, so text from earlier errors is discarded. If the collection holds error 50000 followed by error 53, the resulting text contains only the connection sentence and the message of error 53. I leave that text alone, because monitoring may already depend on it. Instead, every `SqlError` is traced at the top of the loop, before any text is built, so both errors appear with number, state, class, server, procedure and line.

The end of that method deserves a trace as well. When the status is not UNAVAILABLE after the loop, the combined text is replaced by `sqlEx.Message`. In that case no error number has settled the matter and the status rests on the state of the exception. A warning with the number of errors, the state and the resulting status tells a maintainer that an error number may be missing from the handled ones, which is hard to see from the resource alone.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, it needs no new dependency and no constructor change, and the methods that need it are partly static. Passing in a logger would change the signatures of `ExecuteSqlStatements` and `GetSQLExceptionResourceStatus`, which other code probably calls. A `TraceSource` would allow finer filtering, but it needs a name and its own configuration before it shows anything, which is more than this need justifies.

I also consider putting the extra details into `LogText`, since that channel already exists. I reject this because stack traces and error numbers would then reach everyone who reads the resource, and every existing text would change. The only text I change is the one that states something untrue.

The status trace goes after the whole `if` chain in the evaluation loop, in a helper called `TraceOutcome`. One call there covers every way a result can be evaluated, and no future branch can forget it. The helper names the cause as an empty command, an exception or the return value. It tests the empty command first, and if such a result also carries an exception, that exception is still written in full. A result with return value 0 and status NORMAL gives an informational line that ends with "because of return value 0".

Severity follows the outcome. A result with an exception is traced as an error. Without an exception, STOPPED and UNAVAILABLE are warnings, and any other status is informational. This lets a listener filter out healthy checks, which matters because the checks probably run repeatedly. The `else` branch writes one warning with a count instead of one line per statement, since all of its resources share the same cause.

In the execution loop, the `catch` block writes the statement name, the elapsed time and the exception, and then uses a bare `throw`. The caller therefore receives the same exception with its stack trace intact, and the remaining statements are still not executed in that case. I do not turn the exception into a result, because that would change behaviour and not only diagnostics. The statement's command text is not traced either, since the display name identifies the statement and commands can be long.

One detail to accept is the order of lines for a SQL exception. The individual `SqlError` lines come first, because they are written while the status is determined, and the line with the resource name follows them. The method that handles the exception does not know the statement, and adding a parameter only for tracing would disturb its signature. The outcome line contains the full exception anyway, so the connection between them is easy to make.

Tests should pin down the `else` branch first: connection up with null results gives the new text, connection down gives the old one, and both give UNAVAILABLE. A test with a `TraceListener` can check that a non-SQL exception with an inner exception keeps its short `LogText` while the trace contains both messages. Another can let `ExecuteSqlStatement` throw, if the data access type allows a substitute, and check that the same exception instance reaches the caller and that the statement's `DisplayName` is in the trace.

@@ -6,6 +6,7 @@
 using Gallerel.MonitoringAgent.Database.Models.Settings.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Gallerel.MonitoringAgent.Database.Helpers
@@ -30,8 +31,26 @@
 
             foreach (var statement in connection.SqlStatements.Where(s => s.Enabled))
             {
-                result.Add(dataAccess.ExecuteSqlStatement(statement));
-            }
+                var stopwatch = Stopwatch.StartNew();
+                SqlStatementResult statementResult;
+
+                try
+                {
+                    statementResult = dataAccess.ExecuteSqlStatement(statement);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception. It is traced here because the name of
+                    // the running statement is known in this place.
+                    Trace.TraceError($"SQL statement '{statement.DisplayName}' threw after {stopwatch.ElapsedMilliseconds} ms, remaining statements are not executed: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"SQL statement '{statement.DisplayName}' returned after {stopwatch.ElapsedMilliseconds} ms.");
+                result.Add(statementResult);
+            }
+
+            Trace.TraceInformation($"Executed {result.Count} enabled SQL statement(s).");
 
             return result;
         }
@@ -45,7 +64,8 @@
             var result = new ResourcesApplications();
 
             // Results are used only when the connection is up and results exist. Otherwise every
-            // enabled statement is reported UNAVAILABLE.
+            // enabled statement is reported UNAVAILABLE, with a log text that names what is
+            // missing.
             if (state.IsConnectionAvailable && state.SqlStatements != null)
             {
                 foreach (var statementResult in state.SqlStatements)
@@ -95,17 +115,30 @@
                             resource.LogText = statementResult.Exception.Message;
                         }
                     }
+
+                    TraceOutcome(resource, statementResult);
                 }
             }
             else
             {
+                // Either the connection is down, or it is up and the results are missing. A lost
+                // connection is named first, since it also explains missing results.
+                var logText = state.IsConnectionAvailable
+                    ? "Failed to evaluate SQL Statement since no statement results exist although the connection to the SQL Server is available"
+                    : "Failed to evaluate SQL Statement since there is no connection to the SQL Server";
+                var reportedCount = 0;
+
                 // This covers the enabled statements, the same ones that ExecuteSqlStatements
                 // runs.
                 foreach (var statement in connection.SqlStatements.Where(s => s.Enabled))
                 {
-                    var resource = new Resource() { CategoryId = categoryId, ApplicationId = application.ApplicationId, Name = statement.DisplayName, Description = statement.Description, LogText = "Failed to evaluate SQL Statement since there is no connection to the SQL Server", StatusCode = ResourceStatusCode.UNAVAILABLE };
+                    var resource = new Resource() { CategoryId = categoryId, ApplicationId = application.ApplicationId, Name = statement.DisplayName, Description = statement.Description, LogText = logText, StatusCode = ResourceStatusCode.UNAVAILABLE };
                     result.Resources.Add(resource);
-                }
+                    reportedCount++;
+                }
+
+                // All resources share the same cause, so one line is enough.
+                Trace.TraceWarning($"{reportedCount} resource(s) of application {application.ApplicationId} are {ResourceStatusCode.UNAVAILABLE}: {logText}.");
             }
 
             return result;
@@ -129,6 +162,10 @@
 
             foreach (System.Data.SqlClient.SqlError error in sqlEx.Errors)
             {
+                // Traced before the log text is built, because the log text does not keep every
+                // error and never holds the state, class or origin of one.
+                TraceSqlError(error);
+
                 // Separates each error's text with a newline. The first error is added without
                 // one.
                 if (logText != "" && logText.Length > 0)
@@ -152,7 +189,7 @@
                     // 53 The SQL Server client cannot connect to the server. This error could occur because either the client cannot resolve the name of the server or the name of the server is incorrect. 
                     status = ResourceStatusCode.UNAVAILABLE;
                     // Error 53 overwrites logText, so messages from earlier errors in the
-                    // collection are dropped.
+                    // collection are dropped from it. The trace still has them.
                     logText = "The SQL Server client cannot connect to the server. This error could occur because either the client cannot resolve the name of the server or the name of the server is incorrect. " + error.Message;
                 }
                 else
@@ -186,9 +223,68 @@
             // When no error forced UNAVAILABLE, the combined per-error text is replaced by the
             // exception's own message.
             if (status != ResourceStatusCode.UNAVAILABLE)
+            {
                 logText = sqlEx.Message;
 
+                // Helps to find error numbers that should be handled explicitly above.
+                Trace.TraceWarning($"None of the {sqlEx.Errors.Count} SQL error(s) has a number with a fixed status, so exception state {sqlEx.State} decides the status {status}.");
+            }
+
             return status;
+        }
+
+        /// <summary>
+        /// Traces the status of an evaluated resource together with what decided it. An exception
+        /// is traced in full, since the log text of the resource holds message text at most.
+        /// </summary>
+        /// <param name="resource">The evaluated resource</param>
+        /// <param name="statementResult">The statement result the resource was created from</param>
+        private static void TraceOutcome(Resource resource, SqlStatementResult statementResult)
+        {
+            string cause;
+
+            // Same order as in EvaluateStatements: an empty command wins over an exception.
+            if (string.IsNullOrWhiteSpace(statementResult.Statement.ExecuteCommand))
+            {
+                cause = "an empty command";
+            }
+            else if (statementResult.Exception != null)
+            {
+                cause = "an exception";
+            }
+            else
+            {
+                cause = $"return value {statementResult.ReturnValue}";
+            }
+
+            var message = $"Resource '{resource.Name}' of application {resource.ApplicationId} is {resource.StatusCode} because of {cause}";
+
+            if (statementResult.Exception != null)
+            {
+                Trace.TraceError(message + Environment.NewLine + statementResult.Exception);
+            }
+            else if (resource.StatusCode == ResourceStatusCode.STOPPED || resource.StatusCode == ResourceStatusCode.UNAVAILABLE)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a single SQL error with its number, state, class and origin.
+        /// </summary>
+        /// <param name="error">The error reported by the SQL Server or the client</param>
+        private static void TraceSqlError(System.Data.SqlClient.SqlError error)
+        {
+            // The procedure is empty when the error comes from a plain batch.
+            var procedure = string.IsNullOrEmpty(error.Procedure) ? "no procedure" : $"procedure '{error.Procedure}'";
+
+            Trace.TraceError(
+                $"SQL error {error.Number}, state {error.State}, class {error.Class}, " +
+                $"server '{error.Server}', {procedure}, line {error.LineNumber}: {error.Message}");
         }
     }
 }
